When the game starts with a saved sign-in, any failure while checking it throws the session away. That includes no connectivity, a server outage or an empty reply. A player who opens the game offline or during a brief outage is signed out and must type their password again.

The saved sign-in should be discarded only when the server actually refuses it. After a temporary failure it should be kept for the next launch. While the sign-in screen is idle, it should be retried in the background and the player taken to the main menu once it works. A manual sign-in must still take precedence.

Today ResumeSessionCoroutine clears the cached user and runs FetchUserDataCoroutine with applyToStatic true. It then treats any outcome other than success the same way: InvalidateStoredSession, then an error text that is either the fetch's message or "Session expired. Please sign in again." The comment on that branch says it outright: any failure, a network error included, discards the stored token. The class header repeats it: a failed resume clears the token, user and team. The cause is that the fetch's callback only carries a success flag, a message and the user. The resume code cannot tell "the server said this token is no good" from "the request never got a usable answer", so it assumes the worst.

FetchUserDataCoroutine already takes distinct paths for each kind of failure. A missing token, a network error (anything other than Success or ProtocolError), a non-2xx status, an empty 2xx body, and a parsed body without ok and a user each have their own early exit. Only some of these say anything about the token. A 401 or 403, or a 2xx body that parses with ok false, is the server refusing the session. A connection error, a 5xx, an empty body, or a body that parses to nothing or carries no user says nothing about it. The first group should log the player out. The second should not.

I cannot change the shape of the existing callback. The main menu calls GetUserData with a three-argument lambda and relies on what it receives. So I give FetchUserDataCoroutine an optional extra callback that reports a small private outcome: Success, Transient or Rejected. It fires just before onComplete on every path. The missing-token path reports Rejected, since there is nothing to resume. A network error and an empty body report Transient. A non-2xx status reports Rejected only for 401 and 403 and Transient otherwise. The parsed stage reports Success, Rejected when the body parsed with ok false, or Transient. Because the parameter defaults to null, GetUserData, the read-triggered refresh and the sign-in path keep working unchanged.

I considered reusing the HTTP status inside the resume code instead of a new outcome. That would mean handing the request or its code out of the fetch, and the ok false case lives in the parsed body, not the status. The fetch already knows which branch it took, so it should be the one to classify.

With the outcome available, ResumeSessionCoroutine splits into three cases. Success still goes to the main menu. Rejected goes through a small helper that calls InvalidateStoredSession and shows the same message as before, so a refused token behaves exactly as it does today. Transient keeps AuthToken and the stored key untouched. It shows "Could not reach the server. Retrying your saved sign-in..." and starts a background retry. SetBusy(false) still runs at the end in every case, so the buttons come back right after the first attempt, as now. The local that receives the outcome starts as Transient. If the fetch somehow ends without reporting, the token is kept rather than lost.

Retrying only at the next launch would leave the player stuck on the sign-in screen until a restart. So the retry runs while the screen sits idle. It waits RESUME_RETRY_INITIAL_DELAY, 2 seconds, then doubles the wait after each further transient failure, capped at RESUME_RETRY_MAX_DELAY, 30 seconds. The waits run 2, 4, 8, 16, 30, 30 and so on. An offline device is not hammered, but a restored connection is noticed within half a minute. I use WaitForSecondsRealtime so a paused time scale cannot freeze the retry.

The hard part is the interaction with a manual sign-in. The player sees enabled buttons and may sign in while a retry request is in flight. If that late response were applied through applyToStatic true, it would overwrite the cached user, and could even change scene, underneath AuthPostCoroutine. So the retry fetches with applyToStatic false and applies the user itself only after re-checking two things. The first is a new flag, _sessionRetryActive, which is set when the retry starts and cleared at the top of AuthPostCoroutine next to SetBusy(true). The second is that AuthToken still equals the token the retry was started for. Both are checked after every wait and again after every response. If either fails, the loop simply ends and the result is dropped. A manual attempt therefore ends the background retry for good, whether it succeeds or not. If it fails, the old token is still in PlayerPrefs, so the next launch tries it again. I prefer that to silently dropping the player into the old account after they deliberately tried to sign in.

The applyToStatic comment on FetchUserDataCoroutine claims every caller passes true. That stops being true, so it now names the background retry as the one caller that passes false and explains why. The header comment is corrected too: only a resume the server rejects clears token, user and team, and a transient failure keeps the token and retries it.

Take one example: a stored token with the device in airplane mode. Today the request ends with a connection error. The callback gets false with request.error, InvalidateStoredSession empties AuthToken and deletes the key, and the error text shows the request error. With the new code, the fetch reports Transient. AuthToken and the key survive, the retry message shows, and the buttons are enabled. The first retry happens 2 seconds later, and once the network returns a 2xx with ok and a user, the user is applied and the main menu loads.

Take a second example: the server answers 401 with the body {"ok":false,"error":"Invalid token"}. Today the non-2xx branch passes that raw body as the error, and the session is invalidated with that text shown. The new code behaves the same. The fetch reports Rejected, and the helper invalidates and shows the same raw body. A 503 during an outage, by contrast, now reports Transient and keeps the token, where today it would have signed the player out. A 404 also counts as transient. That is a deliberate choice: a missing route says nothing definite about the token, so only 401 and 403 are treated as refusals.

Some edge cases need care. If something outside this flow calls InvalidateStoredSession while a retry is waiting, for example a test through reflection, AuthToken becomes empty and no longer matches, so the loop ends quietly. Without that check, the next fetch would report Rejected for "Not signed in" and overwrite the text. If a second LoginManager wakes and destroys this one, the retry coroutine dies with its object. On success the retry clears the error text before changing scene and clears its flag. On rejection it clears the flag and goes through the same helper as the startup path. Nothing changes for GetUserData, PurchaseRcPack or the read-triggered refresh, because they never pass the new callback.

Startup timing is unchanged. The buttons are re-enabled after the first resume attempt just as today, and the retries happen afterwards, so anything that waits for the register button to become interactable still sees that at the same point.

Tests should pin down the following. A resume against an unreachable base URL leaves AuthToken and the PlayerPrefs key in place, re-enables the buttons and shows the retry message. A resume answered with 401, or with 2xx and ok false, clears the token and key as before. A server that returns 500 first and a valid user later ends in the main menu without any input. A manual sign-in started during the retry wait or mid-request prevents the retry's late response from changing the cached user or the scene.

@@ -5,7 +5,8 @@
  * token is resumed through GET /auth/user, or the buttons are simply re-enabled. Sign-in and
  * registration check fields locally, POST hand-built JSON, store the returned token in PlayerPrefs
  * and the static AuthToken, and load the profile before changing scene. The static token, cached
- * user and team are shared by all callers, and a failed resume clears all three.
+ * user and team are shared by all callers. A resume the server rejects clears all three, while a
+ * resume that fails for network or server reasons keeps the token and retries it in the background.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
     private const int MIN_PASSWORD_LENGTH = 8;
 
     private const int MAX_PASSWORD_LENGTH = 20;
+
+    /// <summary>
+    /// Wait in seconds before the first background retry of a stored token whose resume failed for
+    /// a transient reason. The wait doubles after every further transient failure, up to
+    /// RESUME_RETRY_MAX_DELAY, so an offline device is not polled constantly.
+    /// </summary>
+    private const float RESUME_RETRY_INITIAL_DELAY = 2f;
+
+    private const float RESUME_RETRY_MAX_DELAY = 30f;
 
     [Header("Login")]
     [SerializeField] private TMP_InputField usernameInputLogin;
@@ -85,6 +95,23 @@
     /// </summary>
     private bool _authInProgress;
     /// <summary>
+    /// True while a background retry of the stored token may still act on its result. A manual
+    /// sign-in or registration sets it to false, so a late retry response cannot switch accounts or
+    /// change scene underneath it.
+    /// </summary>
+    private bool _sessionRetryActive;
+
+    /// <summary>
+    /// How a GET /auth/user request ended. Only Rejected means the server refused the token; a
+    /// Transient failure may succeed later with the same token.
+    /// </summary>
+    private enum UserFetchOutcome
+    {
+        Success,
+        Transient,
+        Rejected
+    }
+    /// <summary>
     /// An empty string means signed out. Every authenticated request reads this value for its
     /// Bearer header at the moment it starts.
     /// </summary>
@@ -232,6 +259,9 @@
         ClearLocalUserProfile();
         bool ok = false;
         string errMsg = null;
+        // Stays Transient if the fetch never reports, so an unreported failure cannot cost the
+        // stored token.
+        UserFetchOutcome outcome = UserFetchOutcome.Transient;
         // With applyToStatic true, a success fills CurrentUser and fires OnUserDataUpdated before
         // the scene change.
         yield return StartCoroutine(FetchUserDataCoroutine(
@@ -240,20 +270,92 @@
                 ok = success;
                 errMsg = err;
             },
-            true));
+            true,
+            o => outcome = o));
 
         if (ok)
             ProceedToMainMenu();
+        else if (outcome == UserFetchOutcome.Rejected)
+        {
+            // Only a token the server refuses is discarded, so the player must sign in again, and
+            // the next launch starts signed out.
+            RejectStoredSession(errMsg);
+        }
         else
         {
-            // Any failure, a network error included, discards the stored token, so the player must
-            // sign in again, and the next launch starts signed out.
-            InvalidateStoredSession();
+            // A network error, a server error or an unusable body says nothing about the token. It
+            // stays stored for the next launch, the buttons are re-enabled below, and a background
+            // loop keeps trying it.
             if (error_txt != null)
-                error_txt.text = string.IsNullOrEmpty(errMsg) ? "Session expired. Please sign in again." : errMsg;
+                error_txt.text = "Could not reach the server. Retrying your saved sign-in...";
+            _sessionRetryActive = true;
+            StartCoroutine(ResumeSessionRetryCoroutine(AuthToken));
         }
 
         SetBusy(false);
+    }
+
+    /// <summary>
+    /// Discards the stored session after the server refused its token and shows why.
+    /// </summary>
+    private void RejectStoredSession(string errMsg)
+    {
+        InvalidateStoredSession();
+        if (error_txt != null)
+            error_txt.text = string.IsNullOrEmpty(errMsg) ? "Session expired. Please sign in again." : errMsg;
+    }
+
+    /// <summary>
+    /// Retries a stored token after a transient resume failure while the sign-in screen stays idle.
+    /// Stops on success (main menu), on a rejection (session cleared), once a manual sign-in clears
+    /// _sessionRetryActive, or when the token no longer matches the one it was started for.
+    /// </summary>
+    private IEnumerator ResumeSessionRetryCoroutine(string token)
+    {
+        float delay = RESUME_RETRY_INITIAL_DELAY;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2f, RESUME_RETRY_MAX_DELAY);
+            if (!_sessionRetryActive || AuthToken != token)
+                yield break;
+
+            bool ok = false;
+            string errMsg = null;
+            UserData user = null;
+            UserFetchOutcome outcome = UserFetchOutcome.Transient;
+            // applyToStatic is false, so nothing is cached until the checks below confirm that no
+            // manual sign-in started while the request was running.
+            yield return StartCoroutine(FetchUserDataCoroutine(
+                (success, err, u) =>
+                {
+                    ok = success;
+                    errMsg = err;
+                    user = u;
+                },
+                false,
+                o => outcome = o));
+
+            if (!_sessionRetryActive || AuthToken != token)
+                yield break;
+
+            if (ok)
+            {
+                _sessionRetryActive = false;
+                ApplyUserData(user);
+                if (error_txt != null)
+                    error_txt.text = "";
+                ProceedToMainMenu();
+                yield break;
+            }
+
+            if (outcome == UserFetchOutcome.Rejected)
+            {
+                _sessionRetryActive = false;
+                RejectStoredSession(errMsg);
+                yield break;
+            }
+        }
     }
 
     private static void ClearLocalUserProfile()
@@ -411,6 +513,9 @@
     private IEnumerator AuthPostCoroutine(string url, string jsonBody, string successMessage)
     {
         SetBusy(true);
+        // A manual attempt takes over from any background retry of the stored token, whose late
+        // response is then ignored.
+        _sessionRetryActive = false;
         error_txt.text = "";
         // The cached profile is cleared before the request, so a failed sign-in leaves no profile
         // from another account.
@@ -855,13 +960,17 @@
 
     /// <summary>
     /// The checks run in order: token, network, HTTP status, empty body, parsed result. Only the
-    /// last stage can update the cache, and only when applyToStatic is true. Every caller here
-    /// passes true.
-    /// </summary>
-    private IEnumerator FetchUserDataCoroutine(Action<bool, string, UserData> onComplete, bool applyToStatic)
+    /// last stage can update the cache, and only when applyToStatic is true. The background session
+    /// retry passes false and applies the user itself once it knows the result is still wanted;
+    /// every other caller passes true. onOutcome, when given, is told how the request ended just
+    /// before onComplete runs.
+    /// </summary>
+    private IEnumerator FetchUserDataCoroutine(Action<bool, string, UserData> onComplete, bool applyToStatic,
+        Action<UserFetchOutcome> onOutcome = null)
     {
         if (string.IsNullOrEmpty(AuthToken))
         {
+            onOutcome?.Invoke(UserFetchOutcome.Rejected);
             onComplete?.Invoke(false, "Not signed in", null);
             yield break;
         }
@@ -880,20 +989,26 @@
 
             if (networkError)
             {
+                onOutcome?.Invoke(UserFetchOutcome.Transient);
                 onComplete?.Invoke(false, string.IsNullOrEmpty(request.error) ? "Network error" : request.error, null);
                 yield break;
             }
 
             // Unlike the sign-in path, a 4xx body is not parsed here. An expired token's raw
-            // response text becomes the error message that ResumeSessionCoroutine shows.
+            // response text becomes the error message that ResumeSessionCoroutine shows. Only 401
+            // and 403 count as a refusal of the token; any other status, such as a 5xx during an
+            // outage, is transient.
             if (request.responseCode < 200 || request.responseCode >= 300)
             {
+                bool refused = request.responseCode == 401 || request.responseCode == 403;
+                onOutcome?.Invoke(refused ? UserFetchOutcome.Rejected : UserFetchOutcome.Transient);
                 onComplete?.Invoke(false, string.IsNullOrEmpty(text) ? $"Request failed ({request.responseCode})" : text, null);
                 yield break;
             }
 
             if (string.IsNullOrEmpty(text))
             {
+                onOutcome?.Invoke(UserFetchOutcome.Transient);
                 onComplete?.Invoke(false, "Empty response from server", null);
                 yield break;
             }
@@ -905,10 +1020,14 @@
             {
                 if (applyToStatic)
                     ApplyUserData(parsed.user);
+                onOutcome?.Invoke(UserFetchOutcome.Success);
                 onComplete?.Invoke(true, null, parsed.user);
             }
             else
             {
+                // An explicit ok false is the server refusing the session; a body that parses to
+                // nothing or carries no user is treated as transient.
+                onOutcome?.Invoke(parsed != null && !parsed.ok ? UserFetchOutcome.Rejected : UserFetchOutcome.Transient);
                 string errMsg = parsed != null && !string.IsNullOrEmpty(parsed.error)
                     ? parsed.error
                     : "Request failed";
